The teaching service opens windows for meta types and user controls and then loses track of them. GetWinCount always answers 0, even with several of them on screen, and ControlWinShow does nothing at all. A host can therefore neither tell whether teaching windows are still open nor clear them away for a moment and bring them back. Both members should work for the windows each service instance opens itself. An open dialog should be counted but never hidden, since its caller is waiting on it. Windows for resource objects stay outside this.

The service implements two window members that have no substance. ControlWinShow has an empty body and GetWinCount returns the literal 0, and the header comment says as much: windows are not counted here. Yet the same class does open windows. Show ends in GetResourceWindow(joint, level).Show() and ShowAsDialog ends in the ShowDialog counterpart, and in both cases the window reference is dropped as soon as the statement finishes. Nothing is left to count or to hide.

The missing piece is therefore ownership. To answer either question, the service has to remember each window from the moment it is opened until it really closes. WPF gives me a reliable end point for that in the Closed event, which fires after a close has gone through and not when a closing attempt is cancelled. So I keep a list of open windows, add to it when Show opens one, and remove from it on Closed.

I keep the record per instance rather than static. ResourcePlayerServiceFactory returns a new ResourcePlayerTeachService from each of its creation paths, so a caller holds the instance that opened its windows. With a static list, one caller asking to hide its windows would also hide another caller's, and the count would mix unrelated work. The cost is that nobody gets a total across instances, but nothing in this class promises one, and a caller with several services can add the numbers up.

Resource objects are a separate matter. Show and ShowAsDialog hand them to GetPlayerWindowService() and return before any window is made here. Those windows belong to the ResourcePlayerPrepareService, which probably has its own record of them. Reaching into that from here would blur who owns what and might count something twice. I leave that route alone and say so in the header, so the limit is written down rather than discovered. ShowAsUserControl returns a panel view instead of a window, so it has nothing to contribute either.

Dialogs need different treatment from ordinary windows. In WPF, hiding a window that was opened with ShowDialog ends the modal loop, so ShowDialog returns. The comment beside that call promises that these windows block until they close, and a hide request from elsewhere would quietly break the promise: the code after ShowAsDialog would run while the dialog is merely invisible. So a dialog adds to the count but is never put where ControlWinShow can reach it.

That lets the dialog side be very small. I do not need a reference to the dialog, only the fact that one is open, so an integer goes up before ShowDialog and down in a finally block. The finally matters because ShowDialog can throw, for instance when the panel fails while loading, and a count that never comes down again would be worse than today's constant 0. Nested dialogs from the same instance also work, since each call makes its own matching pair of changes.

For ordinary windows the order of steps matters. I subscribe to Closed and add the window to the list before calling Show, because a panel might decide to close its window while it is still loading. If I recorded the window after Show returned, Closed would already have passed and the entry would stay for good. The reverse risk is that Show throws and Closed never comes, so in that case I remove the entry and rethrow, which leaves the caller with the same exception as now.

Restoring needs its own memory. If ControlWinShow(false) simply called Show on every tracked window, it would also reveal a window that had been made invisible for some other reason. So hiding takes only windows that are visible at that moment and notes them in a second list, and restoring works from that list alone. A second hide request in a row finds nothing visible and changes nothing, and a restore request with no earlier hide does nothing.

Both loops call into WPF, and Hide or Show can run handlers that close a window and so change the lists during the loop. I iterate over a copy from ToArray to avoid an enumeration failure. On the restoring side a copy alone is not enough, because calling Show on a closed window throws. There, each window must first be successfully removed from the hidden list. Since Closed also removes it, a window that has closed in the meantime fails that check and is skipped.

Take a service built from a meta type on which Show is called twice. Under the present lines GetWinCount gives 0, ControlWinShow(true) leaves both windows on screen, and the count is still 0. Under the new lines the count is 2. After ControlWinShow(true) both are hidden and the count is still 2, because a hidden window is open. If one is then closed the count is 1, and ControlWinShow(false) brings back just the other.

Now take a ShowAsDialog call on a user control, with some timer or input event asking the service questions while the dialog is up. Today GetWinCount answers 0 at that point. With the new lines it answers 1, ControlWinShow(true) leaves the dialog visible, and ShowAsDialog does not return early. Once the user closes the dialog, ShowDialog returns, the finally block runs, and the count is 0 again.

I read isHide at its name: true hides, false shows. The empty body gives no evidence against that, though I should check that callers of the same interface member use it that way. A window opened by Show while others are hidden appears normally, because an explicit request to show something should not be swallowed by an earlier hide. The lists and calls are typed as ResouceWindow rather than Window, so Show and ShowDialog bind to exactly the members they bind to now.

One consequence deserves care. An empty ControlWinShow can be called from any thread, while touching a WPF window is allowed only on the thread that created it. Callers that use this member are probably on the UI thread already, since the windows have to be created there, but that still has to be checked. I prefer not to add dispatching on a guess, because a blocking Invoke brings deadlock risks of its own and the lists would need the same protection.

Tests have to run on an STA thread with a dispatcher. They should pin the count after opening, hiding, restoring and closing, the case of a window closed while hidden followed by a restore, and a repeated hide. A dialog test should check from inside the modal loop that the count is 1 and that a hide request does not make ShowAsDialog return. A failing Show or ShowDialog should leave the count as it was before the call. Finally, an instance that has opened nothing still reports 0.

@@ -4,8 +4,10 @@
  * ResourcePlayerPrepareService in the Player environment, whose flow fetches it. A meta type or
  * user control goes straight into a parentless ResouceWindow holding a ResoucePanelForPrepareView.
  * ShowAsUserControl returns a panel view instead of a window; for objects it converts the resource
- * and picks an audio panel for MP3 or Music. Windows are not counted here, so GetWinCount returns
- * 0.
+ * and picks an audio panel for MP3 or Music. The windows opened here for meta types and user
+ * controls are tracked until they close: GetWinCount counts them, and ControlWinShow hides and
+ * restores those that are not dialogs. Windows of resource objects belong to the prepare service
+ * and are not tracked here.
  */
 using AddinService.EventArgs.Resource;
 using AddinService.EventHandler.Resource;
@@ -20,6 +22,7 @@
 using AddinService.Model.ResourcePlayer;
 using RalmeNix.ResourcePlayer.View;
 using RalmeNix.ResourcePlayer.View.Panels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +48,19 @@
         /// panels receive the flag.
         /// </summary>
         private bool _isJustFile;
+        /// <summary>
+        /// Windows opened by Show for a meta type or a user control and not closed yet, including
+        /// those that ControlWinShow has hidden.
+        /// </summary>
+        private readonly List<ResouceWindow> _openWindows = new List<ResouceWindow>();
+        /// <summary>
+        /// The part of _openWindows that ControlWinShow has hidden and has to show again.
+        /// </summary>
+        private readonly List<ResouceWindow> _hiddenWindows = new List<ResouceWindow>();
+        /// <summary>
+        /// Dialogs that are open now. They are only counted, never hidden.
+        /// </summary>
+        private int _openDialogCount;
 
         /// <summary>
         /// 资源播放需要资源购买的校验
@@ -141,7 +157,7 @@
                 GetPlayerWindowService().Show(parentWindow, completedEventHandler, joint, level);
                 return;
             }
-            GetResourceWindow(joint, level).Show();
+            OpenWindow(GetResourceWindow(joint, level));
         }
 
         /// <summary>
@@ -159,7 +175,7 @@
                 return;
             }
             // Meta type and user control windows have no parent and block until they close.
-            GetResourceWindow(joint, level).ShowDialog();
+            OpenDialog(GetResourceWindow(joint, level));
         }
 
         /// <summary>
@@ -250,13 +266,88 @@
         }
 
 
+        /// <summary>
+        /// Shows a window without waiting for it and tracks it until it closes.
+        /// </summary>
+        private void OpenWindow(ResouceWindow window)
+        {
+            // Tracked before it is shown, so that a window closing while it opens is removed too.
+            window.Closed += (sender, args) => ForgetWindow(window);
+            _openWindows.Add(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that failed to open may never raise Closed.
+                ForgetWindow(window);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a window as a dialog and counts it for as long as ShowDialog blocks.
+        /// </summary>
+        private void OpenDialog(ResouceWindow window)
+        {
+            _openDialogCount++;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _openDialogCount--;
+            }
+        }
+
+        private void ForgetWindow(ResouceWindow window)
+        {
+            _openWindows.Remove(window);
+            _hiddenWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Hides the open windows of this service, or shows again the ones hidden that way.
+        /// Dialogs stay as they are, because hiding one would make ShowDialog return.
+        /// </summary>
+        /// <param name="isHide">true to hide, false to show again</param>
         public void ControlWinShow(bool isHide)
         {
-        }
-
+            // Both loops run over a copy, since a window may close while it is hidden or shown.
+            if (isHide)
+            {
+                foreach (var window in _openWindows.ToArray())
+                {
+                    if (!window.IsVisible)
+                    {
+                        continue;
+                    }
+                    if (!_hiddenWindows.Contains(window))
+                    {
+                        _hiddenWindows.Add(window);
+                    }
+                    window.Hide();
+                }
+                return;
+            }
+            foreach (var window in _hiddenWindows.ToArray())
+            {
+                // A window closed in the meantime is no longer in the list and cannot be shown.
+                if (_hiddenWindows.Remove(window))
+                {
+                    window.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of windows and dialogs this service has open, hidden windows included.
+        /// </summary>
         public int GetWinCount()
         {
-            return 0;
+            return _openWindows.Count + _openDialogCount;
         }
     }
 }
